The config screen applies every slider movement to the live settings at once, and the BGM slider changes the playing volume straight away. The only way out is OK, which saves. A player who tries a few values and changes their mind has to drag each slider back to where it was by memory. The screen should also offer a cancel button that closes it with all four settings exactly as they were when it opened, BGM volume included, and saves nothing. OK must keep working as it does now.

Right now OnStart seeds each of the four sliders from gameMgr.sysInfo and wires an OnChange handler to each. The handlers write the slider value back into sysInfo as a short the moment it moves. BGMonChange also calls SetBGMVolume, so the music follows the slider live. In OnLClick, Btn_OK only has to call SysSaveData, play se099 and call RemoveMode, because sysInfo already holds the new values. The result is that the in-memory settings are edited in place, and nothing remembers what they were before the screen opened.

That is the gap. No click path leaves the screen with the old values, and it cannot be added inside OnLClick alone, because by the time a button is pressed sysInfo has already been overwritten. Restoring the earlier state needs a snapshot taken when the screen opens. OnStart is the natural place, since it runs when the mode starts and already reads those four fields.

One way to get a cancel would be to stop the handlers from writing to sysInfo and commit only on OK. I am not doing that. The BGM handler exists so the player hears the new volume while dragging, and the other handlers probably exist so the rest of the game sees current values. Changing when sysInfo is written would change what every handler does. Taking a snapshot and restoring it on cancel leaves the live-preview behaviour and the OK path untouched.

The snapshot is four private short fields, orgBGM, orgSE, orgSPEED and orgAUTO, filled at the top of OnStart. The handlers cast to short when they store, so the sysInfo fields very probably are shorts. I still copy with an explicit (short) cast so the code compiles even if one of them is wider. Because OnStart refills the fields each time, every opening of the screen takes its own snapshot, and a cancel after an earlier OK goes back to the values that OK saved.

I also want the sliders seeded from those same copies, so the snapshot and the starting slider positions cannot drift apart. That is the moment to deal with the repeated setup. Each slider currently takes six nearly identical lines. They differ only in the control, the sprite suffix (BGM, SE, SPEED, AUTO), the stored value and the handler. A private SetupSlider(slider, key, value, onChange) does the same steps in the same order. It calls RegistCtrl, registers "SliderBG_" + key as eCtrl.BG and "Slider_" + key as eCtrl.Slider, assigns value, calls Init, then sets OnChange. The sprite names it builds are exactly the four pairs used today, and the call order is unchanged, so BGM, SE, SPEED and AUTO are still registered in that sequence. The handlers are still passed as new Ctrl._OnChange(...), the file's existing style. The label block keeps its current form, since it does not touch the settings.

The restore itself goes in a private RestoreSettings. It writes the four copies back into sysInfo and calls SetBGMVolume(orgBGM), so the music returns to its old level at once, the same way the BGM handler applies a change. SetBGMVolume is already called with sliderBGM.value. A short converts implicitly to int or float, so passing the short copy works whatever that parameter type is. SE, SPEED and AUTOSPEED get no extra call, because their handlers do nothing beyond storing either.

In OnLClick a new "Btn_Cancel" case calls RestoreSettings, then plays se099 and calls RemoveMode, matching Btn_OK. It does not call SysSaveData. Nothing has been saved since the screen opened, so after the restore the in-memory settings again match what is on disk. I restore before PlaySe so the click sound plays at the original SE volume, not the one the player was trying out. The Btn_OK case stays word for word, and its comment about the handlers having already updated sysInfo is still true.

For an example, say the screen opens with BGM_Volume at 80 and SE_Volume at 60. The player drags BGM to 30 and SE to 10. Today sysInfo holds 30 and 10, the music is at 30, and the only exit is OK, which saves 30 and 10. With the new lines, pressing Btn_Cancel in that state sets sysInfo back to 80 and 60, calls SetBGMVolume(80), plays the click at volume 60 and closes without saving. Pressing OK instead still saves 30 and 10, as before. Cancelling without touching anything writes back the same values and calls SetBGMVolume with the current volume, which does no harm.

The mode is registered with the sprite layout "Text/sprConfig", and the cancel case only fires if that layout holds a clickable sprite named Btn_Cancel. If the button is missing, the new case never runs and the screen behaves exactly as it does now. Adding the button to the layout probably still has to be checked separately. Nothing in OnStart references Btn_Cancel, so opening the screen with an older layout cannot fail on the missing sprite.

For callers nothing changes. GM_CONFIG keeps its public constructor and UID 6, and it is still opened with OverlapMode from the title menu. No public member is renamed, and the saved data format is untouched, because only the existing SysSaveData on OK writes anything.

The comments need updating. The file header describes only Btn_OK, so it gets a sentence saying Btn_Cancel restores the values the screen opened with, including the BGM volume, and closes without saving. The summary on OnStart describes the per-slider setup order. It now says the settings are copied first, and that SetupSlider keeps the same order (register, attach BG and Slider sprites, assign the copied value, Init, attach OnChange).

A test should pin down three things. First, open the screen, move every slider, press Btn_Cancel, and check that all four sysInfo fields equal their pre-open values, that the BGM volume was set back, and that SysSaveData was not called. Second, run the same moves followed by Btn_OK and check that the new values are saved as today. Third, cancel after a previous OK in the same session and check that it returns to the values that OK saved, not the ones from the session's first opening.

@@ -3,6 +3,8 @@
  * and AUTOSPEED. Each slider is seeded from gameMgr.sysInfo and wired so that moving it writes its
  * value back to sysInfo as a short. Only the BGM handler also applies the change through
  * SetBGMVolume. Btn_OK saves the settings with SysSaveData before removing the mode.
+ * Btn_Cancel puts back the values the screen was opened with, including the BGM volume,
+ * and removes the mode without saving.
  */
 using UnityEngine;
 
@@ -13,42 +15,35 @@
 	private CtrlSlider sliderSPEED = new CtrlSlider();
 	private CtrlSlider sliderAUTO = new CtrlSlider();
 
+	// 画面を開いた時点の設定値（キャンセル時に戻す）
+	private short orgBGM;
+	private short orgSE;
+	private short orgSPEED;
+	private short orgAUTO;
+
 	public GM_CONFIG()
 	{
 		UID = 6;	// このモードのユニークIDを指定
 	}
 
 	/// <summary>
-	/// Every slider is set up in the same order: register it, attach its BG and Slider sprites,
-	/// assign the stored value, call Init, then attach the OnChange handler.
+	/// The stored settings are copied first so that Btn_Cancel can put them back. Every slider is
+	/// then set up through SetupSlider in the same order: register it, attach its BG and Slider
+	/// sprites, assign the copied value, call Init, then attach the OnChange handler.
 	/// </summary>
 	public override void OnStart()
 	{
+		// 開いた時点の設定値を控えておく（キャンセル用）
+		orgBGM   = (short) gameMgr.sysInfo.BGM_Volume ;
+		orgSE    = (short) gameMgr.sysInfo.SE_Volume ;
+		orgSPEED = (short) gameMgr.sysInfo.SPEED ;
+		orgAUTO  = (short) gameMgr.sysInfo.AUTOSPEED ;
+
 		// ボリュームスライダ
-		RegistCtrl(sliderBGM);
-		sliderBGM.RegistSpr("SliderBG_BGM", eCtrl.BG);
-		sliderBGM.RegistSpr("Slider_BGM", eCtrl.Slider);
-		sliderBGM.value  = gameMgr.sysInfo.BGM_Volume ;
-		sliderBGM.Init();
-		sliderBGM.OnChange = new Ctrl._OnChange(BGMonChange);
-		RegistCtrl(sliderSE);
-		sliderSE.RegistSpr("SliderBG_SE", eCtrl.BG);
-		sliderSE.RegistSpr("Slider_SE", eCtrl.Slider);
-		sliderSE.value  = gameMgr.sysInfo.SE_Volume ;
-		sliderSE.Init();
-		sliderSE.OnChange = new Ctrl._OnChange(SEonChange);
-		RegistCtrl(sliderSPEED);
-		sliderSPEED.RegistSpr("SliderBG_SPEED", eCtrl.BG);
-		sliderSPEED.RegistSpr("Slider_SPEED", eCtrl.Slider);
-		sliderSPEED.value  = gameMgr.sysInfo.SPEED ;
-		sliderSPEED.Init();
-		sliderSPEED.OnChange = new Ctrl._OnChange(SPEEDonChange);
-		RegistCtrl(sliderAUTO);
-		sliderAUTO.RegistSpr("SliderBG_AUTO", eCtrl.BG);
-		sliderAUTO.RegistSpr("Slider_AUTO", eCtrl.Slider);
-		sliderAUTO.value  = gameMgr.sysInfo.AUTOSPEED ;
-		sliderAUTO.Init();
-		sliderAUTO.OnChange = new Ctrl._OnChange(AUTOonChange);
+		SetupSlider(sliderBGM, "BGM", orgBGM, new Ctrl._OnChange(BGMonChange));
+		SetupSlider(sliderSE, "SE", orgSE, new Ctrl._OnChange(SEonChange));
+		SetupSlider(sliderSPEED, "SPEED", orgSPEED, new Ctrl._OnChange(SPEEDonChange));
+		SetupSlider(sliderAUTO, "AUTO", orgAUTO, new Ctrl._OnChange(AUTOonChange));
 
 		// The labels are drawn in black with the large font.
 		getSpr("Lbl_BGM").Info.Red = 0f;
@@ -88,6 +83,12 @@
 			gameMgr.PlaySe("se099",false);
 			RemoveMode();	// ゲームモードの削除
 			break ;
+		// Cancel puts the opening values back; nothing has been saved since then, so no save is needed.
+		case "Btn_Cancel":
+			RestoreSettings();
+			gameMgr.PlaySe("se099",false);
+			RemoveMode();	// ゲームモードの削除
+			break ;
 		}
 	}
 
@@ -111,4 +112,25 @@
 	{
 		gameMgr.sysInfo.SPEED  = (short) sliderSPEED.value ;
 	}
+
+	// == スライダの初期化 ==
+	private void SetupSlider(CtrlSlider slider, string key, short value, Ctrl._OnChange onChange)
+	{
+		RegistCtrl(slider);
+		slider.RegistSpr("SliderBG_" + key, eCtrl.BG);
+		slider.RegistSpr("Slider_" + key, eCtrl.Slider);
+		slider.value  = value ;
+		slider.Init();
+		slider.OnChange = onChange;
+	}
+
+	// == 開いた時点の設定値に戻す ==
+	private void RestoreSettings()
+	{
+		gameMgr.sysInfo.BGM_Volume = orgBGM ;
+		gameMgr.sysInfo.SE_Volume  = orgSE ;
+		gameMgr.sysInfo.SPEED      = orgSPEED ;
+		gameMgr.sysInfo.AUTOSPEED  = orgAUTO ;
+		gameMgr.SetBGMVolume(orgBGM);
+	}
 }
